The variable browser's search accepts only one term. To see entries from two parts of a model, for example mass1 and spring1, the user has to search for one and then the other, and never gets both in one tree. Let the search take several terms separated by semicolons and show whatever matches any of them, for connections as well as other entries. Searches without a semicolon must behave as before.

Today the search text is treated as one indivisible string in both places that test it. MakeConnectionNodes skips a connection unless find is blank or name == find, and IsVisible rejects an entity when a non-empty find does not occur in its relative ident, ignoring case. If somebody types "mass1;spring1", both tests look for that whole string, semicolon included. No ordinary ident is likely to contain it, so the tree comes up practically empty instead of showing both parts.

I want one rule for what the terms are, shared by both tests, so I put the splitting into a small private method, SplitFind, and leave the comparisons different as they are now: exact name for connections, case-insensitive occurrence in the ident for everything else. Widening the connection test to a substring match would be tempting, but it would change results for existing single-term searches. I also keep both signatures. IsVisible is called with child, parameter and result objects, and the tests invoke private methods by name through reflection, so a String parameter has to stay a String. Splitting further up and calling these methods once per term would risk adding the same connection twice.

Take find "mass1;spring1" and an entity whose relative ident is "spring1.F". The present IndexOf gives -1, so IsVisible returns false; with the terms "mass1" and "spring1" the second one is found at 0 and it returns true. A connection named "spring1" is skipped today because the name differs from the whole text; afterwards it is kept, while "spring10" is still skipped because the name must equal a term. With find "mass1" alone there is a single term, and both tests give the same answers as now.

The edge cases sit in the splitting. Blank pieces must be dropped, because IndexOf with an empty string returns 0 and a trailing semicolon would otherwise let everything through. Text without a semicolon must not be trimmed, since IsVisible currently searches for a lone space literally while MakeConnectionNodes treats it as no filter; I keep both behaviours. Pieces between semicolons are trimmed, so "mass1; spring1" works as typed. A search made only of semicolons and spaces leaves no terms and filters nothing, which is a visible change but the natural reading. A null find still counts as no filter for connections, because that check comes before SplitFind is called. The protected and hidden checks run first as before, so no term can reveal such an entity.

Both summaries describe find as a single value, so they need to mention the alternatives. Tests should pin down that either term is enough in each method, that a trailing semicolon does not match everything, that "spring10" is not kept for "spring1" among connections, and that a single term and an empty find give the present results. The code that passes find down the tree probably hands the text through untouched, but I still have to check that it does not compare it on its own somewhere.

@@ -19,15 +19,17 @@
     {
         /// <summary>
         /// Adds one node per connection of parent, keyed by its Ident. An empty or whitespace find
-        /// keeps all connections; otherwise the name must equal find exactly.
+        /// keeps all connections; otherwise the name must equal one of the terms in find exactly.
+        /// Several terms are separated by ';'.
         /// </summary>
         private void MakeConnectionNodes(dynamic parent, TreeNode parentNode, String find)
         {
             dynamic connections = parent.GetChildrenFiltered(SimulationXEnums.SimEntityClass.simConnection, SimulationXEnums.SimChildFilter.simGetNoTypes);
+            String[] terms = String.IsNullOrWhiteSpace(find) ? new String[0] : SplitFind(find);
             foreach (dynamic conn in connections)  // Ablauf über alle gefundenen Objekte
             {
                 dynamic name = conn.Name;    // Name der Connection
-                if (!(String.IsNullOrWhiteSpace(find) || name == find))
+                if (!(terms.Length == 0 || terms.Contains((String)name)))
                 {
                     continue;
                 }
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Protected or hidden entities are always rejected. A non-empty find must occur in the
-        /// ident relative to the active document, ignoring case.
+        /// Protected or hidden entities are always rejected. If find holds any terms, at least one
+        /// of them must occur in the ident relative to the active document, ignoring case. Several
+        /// terms are separated by ';'.
         /// </summary>
         private Boolean IsVisible(dynamic e, String find)
         {
@@ -56,11 +59,30 @@
                 return false;
             }
             String strRelIdent = e.GetRelIdent(simX.ActiveDocument);
-            if( (find.Length > 0) && (strRelIdent.IndexOf(find, System.StringComparison.CurrentCultureIgnoreCase) < 0))
+            String[] terms = SplitFind(find);
+            if ((terms.Length > 0) && !terms.Any(term => strRelIdent.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits find into its alternative terms. For example, "mass1; spring1;" gives "mass1" and
+        /// "spring1". Text without ';' is one term and stays untrimmed; an empty find has no terms.
+        /// </summary>
+        private String[] SplitFind(String find)
+        {
+            if (find.Length == 0)
+            {
+                return new String[0];
+            }
+            if (find.IndexOf(';') < 0)
+            {
+                return new String[] { find };
+            }
+            // Blank pieces are dropped, because an empty term would match every ident.
+            return find.Split(';').Select(term => term.Trim()).Where(term => term.Length > 0).ToArray();
         }
 
         /// <summary>
